In the filter editor panels, the heading gives no hint that the filter being edited is switched off or that it excludes what it matches. The only signs inside the panel are two small checkboxes, and the user has to combine them in their head, so it is easy to tune a filter that is not applied or that works the other way round.

Show a short plain note beside the heading when a filter is disabled, inverted or both. It must also be right when the checkboxes are set from code, and an ordinary enabled, non-inverted filter should show no note.

The shared panel base builds a heading with the text "Filter Configuration" and two checkboxes, and wires each checkbox to a Click handler. The visible end of the invert handler copies the node's image index to its selected image index, and the file comment describes both handlers as keeping the tree node in step. So the tree gets feedback about the state, while the panel itself offers nothing beyond the boxes.

The two boxes also interact in a way nobody spells out. A filter that is off and inverted does nothing today, but will exclude its matches once it is switched on again. I want one phrase that states the combined result, placed where the eye lands first, which is next to the heading.

The tempting shortcut is to append the state to the heading's own text. I am against that because concrete editors probably assign their own heading, and the base would then have to remember the plain text and rebuild it every time, or overwrite what an editor chose. A separate label, m_FilterStateLabel, leaves the heading entirely to whoever sets it.

The second choice is which event drives the note. Extending the existing Click handlers would be the smallest step, but Click belongs to user action, and assigning Checked from code does not raise it. Editors are probably filled from a stored filter in exactly that way. CheckedChanged fires for both routes, so I attach one shared handler to it on both boxes and leave the Click handlers to their tree node work. That handler never touches the tree node, so a null node is no concern for it.

For wording I keep four outcomes in one small static function that takes the two states. Enabled and not inverted gives an empty string, enabled and inverted gives "Excludes matches", disabled alone gives "Disabled (not applied)", and both together give "Disabled (would exclude matches)". The empty case matters: most filters are ordinary, and a note that is always present soon stops being read. The disabled forms use the system gray text colour, and the others take the heading's colour.

Take a filter whose Invert box is set to true from code while it stays enabled. Under the present lines no handler runs, and the panel shows its heading with no remark. With the new lines CheckedChanged fires, the function receives true and true, and "Excludes matches" appears beside the heading. If the user then clears the Enable box, the function receives false and true, and the note becomes "Disabled (would exclude matches)" in gray. The existing Click handler for that box still runs as well.

Position needs some care because an editor may widen or move the heading after the base constructor has finished. I therefore place the note six pixels past the heading's right edge each time it is refreshed, instead of fixing it once. The label sizes itself to its text, so an empty note takes no meaningful room and the longer phrases are not clipped by a guessed width. What still has to be checked is that the editing area is wide enough for the longest phrase at the usual dialog size.

There is a quieter side effect in tab order. A control added without a TabIndex is given the next free one, so a new label added carelessly could shift the automatic indexes of whatever an editor adds afterwards. It could also land directly before an editor's first input and be taken by accessibility tools as that input's caption. I give the note an explicit TabIndex of 0 and add it straight after the heading. The Invert box keeps its index of 1, so the next automatic index stays where it is. A label is not a tab stop, so keyboard movement is unaffected.

The constructor refreshes the note once after the handlers are attached, so a new panel starts from the actual state of the boxes and not from an assumption about their defaults. The refresh is not virtual, so calling it during construction cannot reach into an editor that is only half built. The concrete editors override setFocusToDefaultControl, and that contract is untouched, so none of them has to change in order to compile.

A test should pin the four combinations and their exact phrases, and above all that assigning Checked in code updates the note without any click. It should also confirm that returning to enabled and not inverted empties the note again, and that widening the heading before a state change moves the note along with it. The heading's text should come through every one of these steps unaltered. A quick look at the dialog with a disabled, inverted filter covers the remaining question of width.

@@ -5,6 +5,8 @@
  * The two checkboxes also keep the linked tree node in step: disabling sets a strikeout font and
  * the unchecked state image, and inverting switches the node's icon between the include and
  * exclude images.
+ * A short note beside the heading says when the filter is disabled or excludes its matches. It
+ * follows the checkboxes whether they are changed by a click or from code.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private abstract class IDisplayEditBase : Control
         {
             internal Label m_EditFormLabel = new Label();
+            /// <summary>
+            /// Note beside the heading; empty while the filter is enabled and not inverted.
+            /// </summary>
+            internal Label m_FilterStateLabel = new Label();
             internal CheckBox m_EnableThisFilter = new CheckBox();
             internal CheckBox m_InvertThisFilter = new CheckBox();
             /// <summary>
@@ -47,6 +53,17 @@
                 m_EditFormLabel.Text = "Filter Configuration";
                 m_EditFormLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 // 
+                // m_FilterStateLabel
+                // 
+                m_FilterStateLabel.Name = "m_FilterStateLabel";
+                // Sized by its text; updateFilterStateLabel sets the position.
+                m_FilterStateLabel.AutoSize = true;
+                m_FilterStateLabel.Visible = true;
+                m_FilterStateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                // An explicit index keeps the note ahead of the checkboxes and leaves the automatic
+                // indexes of the controls that derived editors add unchanged.
+                m_FilterStateLabel.TabIndex = 0;
+                // 
                 // m_EnableThisFilter
                 // 
                 m_EnableThisFilter.Name = "m_EnableThisFilter";
@@ -71,6 +88,7 @@
                 m_InvertThisFilter.TabIndex = 1;
 
                 Controls.Add(m_EditFormLabel);
+                Controls.Add(m_FilterStateLabel);
                 Controls.Add(m_EnableThisFilter);
                 Controls.Add(m_InvertThisFilter);
 
@@ -78,6 +96,12 @@
                 // both handlers read the new state.
                 m_EnableThisFilter.Click += new EventHandler(m_EnableThisFilter_Click);
                 m_InvertThisFilter.Click += new EventHandler(m_InvertThisFilter_Click);
+
+                // Click is not raised when Checked is assigned from code, so the note listens to
+                // CheckedChanged instead.
+                m_EnableThisFilter.CheckedChanged += new EventHandler(filterState_CheckedChanged);
+                m_InvertThisFilter.CheckedChanged += new EventHandler(filterState_CheckedChanged);
+                updateFilterStateLabel();
             }
 
             internal void m_EnableThisFilter_Click(object sender, EventArgs e)
@@ -101,6 +125,34 @@
                 // when the node is selected.
                 m_treeNode.SelectedImageIndex = m_treeNode.ImageIndex;
             }
+
+            private void filterState_CheckedChanged(object sender, EventArgs e)
+            {
+                updateFilterStateLabel();
+            }
+
+            /// <summary>
+            /// Brings the note beside the heading in step with the two checkboxes.
+            /// </summary>
+            private void updateFilterStateLabel()
+            {
+                // Placed from the heading each time, because a derived editor may have resized it.
+                m_FilterStateLabel.Location = new Point(m_EditFormLabel.Right + 6, m_EditFormLabel.Top);
+                m_FilterStateLabel.ForeColor = m_EnableThisFilter.Checked ? m_EditFormLabel.ForeColor : SystemColors.GrayText;
+                m_FilterStateLabel.Text = getFilterStateText(m_EnableThisFilter.Checked, m_InvertThisFilter.Checked);
+            }
+
+            /// <summary>
+            /// Describes the combined effect of the two checkboxes; empty for an ordinary filter.
+            /// </summary>
+            private static string getFilterStateText(bool enabled, bool inverted)
+            {
+                if (!enabled)
+                {
+                    return inverted ? "Disabled (would exclude matches)" : "Disabled (not applied)";
+                }
+                return inverted ? "Excludes matches" : String.Empty;
+            }
         } // end of IDisplayEditBase
     } // end of class FilterConfigDlg
 } // end of namespace PELMEDEX.LogViewer
